The voice repair can revive a corpse on a joiner, and it can repair the same avatar twice.

The pass only queues each repair as an action, and that action may run later. When it runs, it does not check again whether the avatar is still alive, the joiner is still here, or the pair was already repaired. An avatar that dies in between is revived for the joiner, and no death follows to undo it. A death inside the window also wipes the pair's record, so a revived avatar gets a second repair.

Wanted: a repair goes out only if it is still due when it fires. Each pair is repaired at most once until the joiner resets or a new level starts, deaths included. Each pair's death is re-sent at most once.

Today one dictionary, `RepairAt`, does two jobs. It maps a (joiner actor, avatar view) pair to the time this host sent ReviveRPC for it. `Sent` uses the presence of a key as the "already repaired" mark. `OnDeath` uses the stored time to decide whether a death falls inside the `DeathWindow`. Because `OnDeath` removes the key to "spend the match", a death also erases the "already repaired" mark. That contradicts the comment in `Pass`, which promises each pair is repaired at most once until the joiner resets or a new level starts.

Here is what that means in practice. Take joiner actor 7 and an avatar with view 1001, owned by actor 3, whose voice chat is from this level. The repair goes out at t = 100.0 and stores 100.0 under (7, 1001). The avatar dies at t = 101.5. That is 1.5 s after the repair, within the 3 s window, so the death is re-sent to 7 and the key is removed. Later teammates revive the avatar. If a pass still runs for this joiner, `Sent` is now false. `Candidate` passes again, since the avatar is alive, its voice is still at risk and its head is linked. So 7 receives a second ReviveRPC and SpawnRPC for the same avatar.

The second weakness sits between `Pass` and `Send`. `Pass` checks `SceneOk`, `Net.InRoom`, `Sent` and `Candidate`, then yields `() => Send(e, a)`. `Send` itself checks none of these. It blocks the joiner through `ExtractionTourGuard`, fires ReviveRPC, stamps the pair and fires SpawnRPC. The held step yields these actions onward, so they are probably run by something that may spread them over time rather than at once.

Suppose the pass queues the action at t = 50.0 and the avatar dies at t = 50.2. The host processes PlayerDeathRPC, `deadSet` turns true, and `OnDeath` finds no entry for the pair because nothing was stamped yet. If the action then runs at t = 50.4, the joiner gets a ReviveRPC for a dead player. No death follows, because the death came before the stamp. This is the exact outcome the death window was built to prevent, reached from the other side.

My fix gives the record one meaning per field. A small private `Repair` class holds `At`, the time the revive went out, and `DeathSpent`, which says a death already used this pair's window. The dictionary becomes `Repairs`, keyed as before. A record is created only in `Send`, after ReviveRPC succeeds. It is removed only where entries were removed before for a reset or new level: the `SignalsReset` handler drops the joiner's pairs and `NewLevel` clears them all. A death no longer removes anything. It only sets `DeathSpent`. So `Sent` stays true through deaths and revives, and the comment in `Pass` becomes true as written.

I chose a record with a flag over other options. A second set of "sent" pairs beside the timestamp map would need to be kept in step in every handler. Reinserting the key after the resend would re-open the window for a second death. The original comment says a second death must not resend, and the flag keeps that exactly. A `WindowOpen` helper reads the flag and applies the same bound as today, `now - r.At <= DeathWindow`. A death exactly 3 s after the revive still counts, and one at 3.01 s does not.

For the fire-time check I add a `StillDue` helper that `Send` calls first. It checks, in order, that the joiner is still in the room, that `SceneOk` holds, that `Candidate` passes and that the pair is not already `Sent`. `Candidate` comes before `Sent` on purpose. `Candidate` rejects a null avatar or a missing view before `Sent` dereferences `a.photonView`. `Pass` can check `Sent` first only because `PlayerLinks.Others` probably yields live avatars.

I reuse `Candidate` rather than writing a narrower "is it dead" test. The file already says one criterion is shared by the hold's interest check and the pass, and the moment of firing is a third reader of that same criterion. A voice that is no longer at risk, an unlinked death head or an owner who left are all equally good reasons not to send.

When `StillDue` fails, `Send` returns false and records nothing, the same contract as a failed revive today. It also no longer calls `ExtractionTourGuard.BlockAtLeast`. Holding a joiner for a repair that will not go out serves no purpose. That is the one side effect a caller could notice besides the absent RPCs. `Send` logs the drop through `Log.Debug` with the reason from the check. This mirrors how `Pass` logs skipped at-risk avatars, so a dropped repair can be traced the same way.

`OnDeath` keeps its shape. It still returns early when the map is empty. That is still correct, though the map now stays populated for the rest of the level, so the scan runs more often. The map holds at most one entry per joiner and avatar, so the cost stays small. The loop walks a copy of the map. Nothing is removed in the loop any more, but a copy keeps the walk safe if anything reached from the RPC or log calls touches the map.

Inside the loop, the condition becomes view match plus `WindowOpen`. The flag is set before the joiner lookup. So, as today, the window is spent even when the joiner has left or owns the dying avatar, and I adjust that comment's wording from "entry" to "window". `Repair` is a class, not a struct, so setting `DeathSpent` on the value changes the stored record without writing back to the dictionary.

Edge cases I have checked. A second death after a revive within the window is not re-sent, because `DeathSpent` is already true. A death more than 3 s after the repair is ignored as before, and the record still marks the pair as sent. Two actions queued for the same pair can only send once, because the second finds `Sent` true at fire time. A joiner that resets loses its records through `SignalsReset`. A queued action that fires afterwards is judged afresh and may repair again, which matches the reset semantics `Pass` already relies on.

Some parts do not change, and some comments need mending. `Pass` keeps its order of checks and its deferral of tumbling or riding avatars, and `MayHaveWork` is untouched. `Send` keeps its signature, so whatever the step runner does with the bool is unaffected. The class header comment gains a sentence about the fire-time check and the once-per-pair guarantee. The comment above the stamp in `Send` changes to say the record marks the pair for good. The `Pass` comment on `Sent` and the one on the yielded action now say that a death does not lift the mark and that `Send` checks again.

A test should pin down four things. First, a death 1.5 s after a repair sends PlayerDeathRPC once, and a later revive followed by another pass sends no second ReviveRPC to the same joiner. Second, an action queued for an avatar that then gets `deadSet` sends nothing, stamps nothing and does not block the joiner. Third, a second death inside the window sends nothing. Fourth, after `SignalsReset` for that joiner, the pair can be repaired again.

@@ -10,13 +10,22 @@
 namespace LateJoin.Host.Steps {
     // Re-sends ReviveRPC and SpawnRPC of living avatars whose voice chat was created during the current
     // level to a joiner, so the joiner sees them alive and in place. A death that lands shortly after
-    // such a repair is re-sent to that joiner.
+    // such a repair is re-sent to that joiner. A queued repair is checked again when it goes out,
+    // and each joiner and avatar pair is repaired at most once until the joiner resets or a new
+    // level starts, deaths in between included.
     internal static class VoiceMixerRepair {
         // Owner actor -> level serial at which that player's voice chat was seen.
         private static readonly Dictionary<int, int> LateVoice = new Dictionary<int, int>();
-        // (joiner actor, avatar view) -> when this host resent SpawnRPC+ReviveRPC to that joiner.
-        // Cleared when the joiner resets or a new level starts.
-        private static readonly Dictionary<ValueTuple<int, int>, float> RepairAt = new Dictionary<ValueTuple<int, int>, float>();
+        // One repair this host sent to one joiner for one avatar. The record outlives the death
+        // window: it keeps the pair marked as repaired, and a death only spends its window.
+        private sealed class Repair {
+            internal float At;            // when ReviveRPC went out to the joiner
+            internal bool DeathSpent;     // a death already used this pair's window
+        }
+
+        // (joiner actor, avatar view) -> the repair this host sent to that joiner.
+        // Cleared when the joiner resets or a new level starts; a death never removes an entry.
+        private static readonly Dictionary<ValueTuple<int, int>, Repair> Repairs = new Dictionary<ValueTuple<int, int>, Repair>();
 
         // A death this close behind our own repair to that pair is re-sent to the joiner.
         private const float DeathWindow = 3f;
@@ -31,10 +40,10 @@
                 if (e == null) { return; }
                 // Keys are copied first, because removing while enumerating the dictionary would
                 // throw.
-                foreach (ValueTuple<int, int> k in RepairAt.Keys.Where(x => x.Item1 == e.Actor).ToList()) { RepairAt.Remove(k); }
+                foreach (ValueTuple<int, int> k in Repairs.Keys.Where(x => x.Item1 == e.Actor).ToList()) { Repairs.Remove(k); }
             };
             JoinTracker.NewLevel += () => {
-                RepairAt.Clear();
+                Repairs.Clear();
                 int cur = JoinTracker.LevelSerial;
                 // Keeps only voices stamped with the serial current when this runs; older ones
                 // stop counting as at risk.
@@ -90,9 +99,32 @@
             return PlayerLinks.Others(e).Any(a => Candidate(a, e, out _));
         }
 
-        private static bool Sent(JoinEntry e, PlayerAvatar a) => RepairAt.ContainsKey((e.Actor, a.photonView.ViewID));
+        private static bool Sent(JoinEntry e, PlayerAvatar a) => Repairs.ContainsKey((e.Actor, a.photonView.ViewID));
+
+        // Whether a death at `now` still falls in this repair's window: not yet spent by an
+        // earlier death, and at most DeathWindow seconds after the revive went out.
+        private static bool WindowOpen(Repair r, float now) => r != null && !r.DeathSpent && now - r.At <= DeathWindow;
+
+        // The pass only queues the repair; the action can run later, after the avatar died, the
+        // joiner left, the scene changed or another action repaired the pair. Everything the
+        // pass looked at is looked at again. Candidate comes before Sent because it rejects a
+        // missing view first.
+        private static bool StillDue(JoinEntry e, PlayerAvatar a, out string why) {
+            if (e == null || !Net.InRoom(e.Player)) { why = "joiner left"; return false; }
+            if (!SceneOk()) { why = "scene no longer qualifies"; return false; }
+            if (!Candidate(a, e, out why)) { return false; }
+            if (Sent(e, a)) { why = "already repaired"; return false; }
+            return true;
+        }
 
         internal static bool Send(JoinEntry e, PlayerAvatar a) {
+            // Nothing goes out, nobody is blocked and nothing is recorded unless the repair is
+            // still due now: a corpse revived on the joiner would have no death behind it.
+            if (!StillDue(e, a, out string why)) {
+                string who = a != null ? a.playerName : "an avatar";
+                Log.Debug($"voice repair: dropped the queued repair of {who} for {(e != null ? e.Name : "a joiner")}: {why}");
+                return false;
+            }
             PhotonView v = a.photonView;
             (int, int) key = (e.Actor, v.ViewID);
             // Before the RPCs, the joiner is blocked for at least 1 s plus its round trip: ping
@@ -103,9 +135,9 @@
             // A failed revive records nothing and skips SpawnRPC, so a later pass can try this
             // avatar again.
             if (!Net.Rpc(v, "ReviveRPC", e.Player, false)) { return false; }
-            // Stamped only after the revive went out; the stamp marks the pair as sent and opens
-            // its death window.
-            RepairAt[key] = Time.realtimeSinceStartup;
+            // Recorded only after the revive went out; the record marks the pair as sent for good
+            // and opens its death window.
+            Repairs[key] = new Repair { At = Time.realtimeSinceStartup };
             Net.Rpc(v, "SpawnRPC", e.Player, a.transform.position, a.transform.rotation, false);
             Log.Info($"voice repair: re-applied {a.playerName}'s living voice for {e.Name}");
             return true;
@@ -120,16 +152,19 @@
 
         internal static void OnDeath(PlayerAvatar a, int enemyIndex) {
             // An empty map cannot match any repair, so the scan is skipped.
-            if (!Net.IsHost || a == null || a.photonView == null || RepairAt.Count == 0) { return; }
+            if (!Net.IsHost || a == null || a.photonView == null || Repairs.Count == 0) { return; }
             int view = a.photonView.ViewID;
             float now = Time.realtimeSinceStartup;
-            // Copied so entries can be removed inside the loop.
-            foreach (KeyValuePair<ValueTuple<int, int>, float> kv in RepairAt.ToList()) {
-                // Only a repair of this avatar within the last 3 s counts; exactly 3 s still does.
-                if (kv.Key.Item2 != view || now - kv.Value > DeathWindow) { continue; }
-                RepairAt.Remove(kv.Key);             // spends the match: a second death must not resend
+            // Copied before the walk; records are only marked here, never removed.
+            foreach (KeyValuePair<ValueTuple<int, int>, Repair> kv in Repairs.ToList()) {
+                // Only an unspent repair of this avatar within the last 3 s counts; exactly 3 s
+                // still does.
+                if (kv.Key.Item2 != view || !WindowOpen(kv.Value, now)) { continue; }
+                // Spends the window: a second death must not resend. The record stays, so the
+                // pair remains repaired and a later revive does not bring a second repair.
+                kv.Value.DeathSpent = true;
                 Photon.Realtime.Player pp = Net.PlayerByActor(kv.Key.Item1);
-                // The entry is spent even when the joiner has left or owns the dying avatar.
+                // The window is spent even when the joiner has left or owns the dying avatar.
                 if (pp == null || PlayerLinks.OwnedBy(a, pp)) { continue; }
                 if (Net.Rpc(a.photonView, "PlayerDeathRPC", pp, enemyIndex)) {
                     Log.Info($"voice repair: {a.playerName} died right after their repair for {pp.NickName}; re-sent the death");
@@ -144,7 +179,7 @@
                 // once the scene no longer qualifies or the joiner has left.
                 if (!SceneOk() || !Net.InRoom(e.Player)) { break; }
                 // Each joiner and avatar pair is repaired at most once until the joiner resets or
-                // a new level starts.
+                // a new level starts; a death in between does not lift this.
                 if (Sent(e, a)) { continue; }
                 if (!Candidate(a, e, out string why)) {
                     // Avatars whose voice is older than this level are skipped silently.
@@ -155,6 +190,8 @@
                 if (settled) {
                     if (a.isTumbling || a.clientPhysRiding) { retry?.Add(a); continue; }   // the next pass answers
                 }
+                // Send checks the pair again when the action runs, since the avatar may die or
+                // the joiner leave before then.
                 yield return () => Send(e, a);
             }
         }
